In the top sales by customer chart, sales whose customer key has no matching entity are all added together into one nameless entry. That entry can outrank real customers, and nobody can tell whose sales it holds. Each such key should be ranked with its own total and be labelled with the key when there is no name. Customers that do have an entity must look as they do today.

The query keeps document lines whose entity is missing, because of the left join, but it then groups on entities.KeyId, entities.Name, entities.Salesman and entities.PostalCode. For a line with no match all four are null, and SQL puts nulls in the same group. So every orphaned key falls into a single group, whatever key the document lines themselves carry. The mapping makes it worse: when column 1 is null, Customer keeps its default, so that combined row has no label.

Take three keys with net sales this year: C3 has an entity named Miller and 400.00, while A1 with 300.00 and B7 with 200.00 have none. Today the result is a nameless row of 500.00 on top, then Miller with 400.00. The key on the first row is probably just one of the two, so even that cannot be trusted. Grouped on documentsbodys.EntityKeyId, the rows become Miller 400.00, A1 300.00 and B7 200.00, and the two orphans are labelled A1 and B7.

For matched lines the join condition presumably equates the two keys, so swapping the first grouping term leaves their groups alone. I keep entities.Name, Salesman and PostalCode in the clause: for a matched customer they split rows exactly as they do now, and for an orphan they are null throughout and split nothing. Turning the join into an inner join would also get rid of the nameless row, but it would silently drop real sales from the ranking, which is worse than a poor label.

The label could come from a coalesce in the SQL, but the mapping already decides what a null name means, and KeyId has been filled just before that point. An else branch there is enough and leaves the result columns as they are. If the key is null as well, Customer is assigned null, which is what it holds today, so lines with no key at all still form one unlabelled row. An entity whose own name is null also gets its key as label, which seems right for the same reason. A name that is an empty string stays empty. The comment saying that any null cell keeps the property default stops being true for the name, so it has to be reworded.

Because the limit applies after grouping, separated orphans can now take several places or drop below the cut, so the set of rows may shift where orphans exist. That is the intended ranking. Both the chart widget and the report widget are built on this report, so both show the new rows. A test on the mapping should pin a null name with key A1 giving Customer A1, a present name left untouched, and null key plus null name giving null. A database test should pin two orphaned keys coming back as two rows with 300.00 and 200.00.

@@ -168,7 +168,9 @@
             // Each document line's net amount, rounded to two places, counts as positive when its
             // document type's CashierFlow is 1 and as negative when it is 2; lines of 500.00 and
             // 120.00 with those flows give 380.00. The left join keeps lines with no matching
-            // entity, whose name then comes back null. The filter keeps document type 0 with a
+            // entity, whose name then comes back null. Grouping therefore starts from the key on
+            // the document line: entities.KeyId is null for all of those lines and would add up
+            // the sales of unrelated keys in one row. The filter keeps document type 0 with a
             // nonzero CashierFlow and lines closed on or after the year start, sorted by Total
             // descending and cut to the limit.
             ReportQuery query = new ReportQuery
@@ -190,7 +192,7 @@
                         " +
                        ReportQuery.WHERE_CLAUSE +
                         @"
-	                    group by entities.KeyId, entities.Name, entities.Salesman, entities.PostalCode                      
+	                    group by documentsbodys.EntityKeyId, entities.Name, entities.Salesman, entities.PostalCode
 	                    order by Total desc limit {0};", _limit.Value),
                 WhereClause = "where " +
                               "xconfigdocumentstypes.DocumentType = 0 and " +
@@ -222,8 +224,9 @@
 
                     TopSalesByCustomerYearData customerAnnualSales = new TopSalesByCustomerYearData();
 
-                    // Columns 0, 1 and 2 are the entity key, name and Total; a null cell keeps the
-                    // property default, and a non-decimal Total throws InvalidCastException.
+                    // Columns 0, 1 and 2 are the entity key, name and Total. A null key or Total
+                    // keeps the property default, and a non-decimal Total throws
+                    // InvalidCastException.
                     if (row.IsNull(0) == false)
                     {
                         customerAnnualSales.KeyId = (string)row[0];
@@ -232,6 +235,12 @@
                     if (row.IsNull(1) == false)
                     {
                         customerAnnualSales.Customer = (string)row[1];
+                    }
+                    else
+                    {
+                        // Without a name the key labels the bar, so that sales of a missing
+                        // entity can still be told apart. It stays null if the key is null too.
+                        customerAnnualSales.Customer = customerAnnualSales.KeyId;
                     }
 
                     if (row.IsNull(2) == false)
